Importing a .dev file into a device always ends with DHCP switched on. A device that was running on a fixed address therefore changes its addressing mode just because someone loaded a configuration into it, and on a network without a DHCP server it may become hard to reach. Whoever starts an import should be able to choose the DHCP setting a successful import leaves behind: on, off, or whatever the device used before the import began. Imports started without a choice must keep turning DHCP on as they do today. An import that fails applies no DHCP choice.

The DHCP step of this machine has no input. It sets the local `isUseDHCP` to the constant `true`, compares that with `device.devinfo.comm_info.bUseDHCP`, and starts `StateMachine_ChangeDHCP_Init` when the two differ. The comment above it says the same thing: DHCP is always turned on at the end. So the only question the step asks is whether a request is needed, never whether DHCP is wanted.

That is a reasonable default for a unit that gets its address from the network, but it is wrong for one that was deliberately given a fixed address. The person importing a file is thinking about the device's configuration, and nothing in `Init` lets them say that the addressing should be left alone. `Init` takes a file name, a window and a return state, and that is all.

Take a device with `bUseDHCP` equal to false. Under the present lines `isUseDHCP` is true, the comparison false != true holds, and a request to turn DHCP on goes out. With the previous setting requested, the value recorded at the start is false, the target is false, the comparison false != false fails, and no request is sent. If the caller passes nothing, the target is still true and the request goes out exactly as now.

The opposite example matters too. A device with `bUseDHCP` equal to true, imported with DHCP to be turned off, gives a target of false, so the comparison holds and `StateMachine_ChangeDHCP_Init` is called with false. That method already takes the wanted setting as an argument, so nothing new is needed to reach it. I still have to check how the device picks its fixed address in that case, since this machine supplies none.

The simplest way to leave the setting alone would be to skip the DHCP step. I prefer not to. Before that step the chain may have loaded a file, sent an amplifier configuration, switched firmware and synced, and any of those could probably leave `bUseDHCP` with a different value from the one the device started with. Skipping would then keep whatever happened to result, which is not what the caller asked for. Recording the setting at the start and steering back to it at the end states the promise properly, and the existing comparison still avoids a needless request.

The recording has to happen early, because an import could overwrite the in-memory value with the one from the file. I read it in `Init` right after the file name is stored, ahead of the base initialisation and the wait bar, so no step of this run has touched the device by then. I read it only when the previous setting is asked for; the other two modes do not need it, and the default path then gains no extra access to `devinfo` at the start.

A boolean parameter would cover on and off but not the third wish, and two booleans would allow combinations that mean nothing. An enum with three values, `TurnOn`, `TurnOff` and `KeepPrevious`, says what each call wants at the call site. I put `TurnOn` first with the value zero, so a default-initialised variable of the type also means today's behaviour.

The enum sits next to the class in the namespace and is public, while the class itself has no access modifier and is therefore internal. That is deliberate. `DeviceParams` holds this machine in a private field and builds it with its opcode, so the choice will probably be passed through a method there. If that method is public, a type nested in an internal class could not appear in its signature.

For the parameter I use a trailing default on `Init`, so a call with the three present arguments still compiles and resolves to `ImportDHCPMode.TurnOn`. The inner call `Init(hWnd, _state, 18000)` starts with a window rather than a string, so it cannot be mistaken for the longer signature.

Since the machine lives in a field of the device, one instance probably serves many imports. Both new fields are therefore written on every `Init`, with `dhcp_before` reset to false before the conditional read. An import that asks for the previous setting cannot influence a later one that asks for nothing, and a second import with the same request records the device's setting afresh.

Turning the choice into a target belongs in a small method, `GetTargetDHCP`, so the step keeps its shape: get the wanted setting, compare, then send or move on. Its default branch returns true, which covers `TurnOn` and also any value outside the enum that a cast might produce. Falling back to the long-standing behaviour is safer there than turning DHCP off by accident.

One limit should be written down rather than changed. An error at the second import ends the machine, as the comment there already says, so the DHCP step is not reached and no choice is applied. Pushing a network setting to a device whose import has just failed would be a new behaviour that nobody needs for this, so I only state it, in that comment and in the parameter description. The introductory comment also gets a sentence about the choice, because a reader should learn there that the last step depends on the caller.

A test should pin down the request that the DHCP step makes for each mode with both starting values. With `TurnOn`, a start of false asks for true and a start of true asks for nothing; with `TurnOff` it is the mirror image; with `KeepPrevious` neither asks for anything as long as the value is untouched. The telling case is `KeepPrevious` with the in-memory value flipped between `Init` and the DHCP step: it must ask for the recorded value. Running `KeepPrevious` and then a call with three arguments on the same instance should show that the second still aims for true.

@@ -5,6 +5,8 @@
  * a full sync, a finalize step and a DHCP step. When the import reports another model, it first
  * sends the amplifier configuration for that model, switches firmware if its type is Unknown,
  * waits for the DSP and imports again. Any other import error ends the machine with that error.
+ * The caller chooses what the DHCP step aims for: DHCP on (the default), DHCP off, or the setting
+ * the device had before the import started.
  */
 using CommonDefLibrary;
 using NUCoreCommunication;
@@ -12,8 +14,31 @@
 using System.Collections.Generic;
 
 namespace veltaVik.DataManager.StateMachine {
+    /// <summary>
+    /// The DHCP setting a device is left with after a successful import.
+    /// </summary>
+    public enum ImportDHCPMode {
+        /// <summary>
+        /// DHCP is on after the import, whatever the device used before.
+        /// </summary>
+        TurnOn = 0,
+        /// <summary>
+        /// DHCP is off after the import, whatever the device used before.
+        /// </summary>
+        TurnOff,
+        /// <summary>
+        /// The device ends with the setting it had when the import was started.
+        /// </summary>
+        KeepPrevious
+    }
+
     class StateMachine_ImportAndSync : StateMachineManager {
         public string filename;
+
+        // Both are written by every Init, so a choice never carries over to the next import.
+        // dhcp_before is meaningful only with ImportDHCPMode.KeepPrevious.
+        private ImportDHCPMode dhcp_mode;
+        private bool dhcp_before;
 
         enum ImportAndSync { FirstImport = 0, SendAmpliConf, SwitchToTarget, ReqPowerStatus, SecondImport, Sync, Finalize, SetDHCP, EndSuccess, NumState }
 
@@ -24,8 +49,19 @@
         /// Always returns SUCCESS: the outcome, including import errors, reaches the caller only
         /// through End.
         /// </summary>
-        public ErrorLog Init(string _filename, System.Windows.Window hWnd, StateMachineReturnState _state) {
+        /// <param name="_dhcp_mode">
+        /// The DHCP setting to leave on the device. It is applied only when the import succeeds;
+        /// an import error ends the machine before the DHCP step.
+        /// </param>
+        public ErrorLog Init(string _filename, System.Windows.Window hWnd, StateMachineReturnState _state, ImportDHCPMode _dhcp_mode = ImportDHCPMode.TurnOn) {
             filename = _filename;
+            dhcp_mode = _dhcp_mode;
+            // Recorded before any step runs, because the import, a firmware switch or the sync
+            // may change the value held in devinfo.
+            dhcp_before = false;
+            if(dhcp_mode == ImportDHCPMode.KeepPrevious) {
+                dhcp_before = device.devinfo.comm_info.bUseDHCP;
+            }
             Init(hWnd, _state, 18000);
             ref_hWnd = hWnd;
             device.waitbar.StartWaitBar();
@@ -82,7 +118,8 @@
 
                 case ImportAndSync.SecondImport:
                     // Loads the file again once the board runs the new amplifier configuration.
-                    // Here INVALIDMODEL, like any error, ends the machine.
+                    // Here INVALIDMODEL, like any error, ends the machine. The DHCP step is not
+                    // reached then, so the caller's DHCP choice is not applied.
                     ErrorLog err_imp2 = ErrorLog.SUCCESS;
                     if(device.IsReal) {
                         List<DeviceParams> devs = new List<DeviceParams> { device };
@@ -104,9 +141,9 @@
                     break;
 
                 case ImportAndSync.SetDHCP:
-                    // DHCP is always turned on at the end; the request is sent only when the
-                    // device's current setting differs.
-                    bool isUseDHCP = true;
+                    // The wanted setting follows the mode given to Init; the request is sent only
+                    // when the device's current setting differs.
+                    bool isUseDHCP = GetTargetDHCP();
                     if(device.devinfo.comm_info.bUseDHCP != isUseDHCP) {
                         device.StateMachine_ChangeDHCP_Init(isUseDHCP, opcode, (int)ImportAndSync.EndSuccess);
                     } else {
@@ -116,6 +153,23 @@
                 case ImportAndSync.EndSuccess:
                     End(ErrorLog.SUCCESS);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Translates the mode given to Init into the DHCP setting the device has to end with.
+        /// </summary>
+        private bool GetTargetDHCP() {
+            switch (dhcp_mode) {
+                case ImportDHCPMode.TurnOff:
+                    return false;
+
+                case ImportDHCPMode.KeepPrevious:
+                    return dhcp_before;
+
+                default:
+                    // TurnOn, and any value outside the enum.
+                    return true;
             }
         }
 
